The version 6.2 setting viewer only gives the receiver tube length frequency, level and offset after their read formulas have been applied. Someone who needs the code actually stored in the request, for example to compare it with a code that was written raw, has to undo the scaling or shift by hand and keep a copy of each formula in step with ours. Please let callers read the stored codes of these three parameters directly from the viewer. The existing properties must keep returning the converted values they return today.

The viewer builds one accessor per receiver tube length parameter, and each of the three carries a formula on top of its ufix<7,0> format. The frequency is multiplied by 100, the level gets 30 added, and the offset gets 20 subtracted. That is right for anyone who wants the engineering value, but it is the only view on offer. The number that sits in the request is consumed inside the accessor and never reaches the caller.

That matters because the write side already distinguishes the two. I know that the communication classes of this service, for instance the 3.4 one, offer raw setters for the tube length frequency and level that take unsigned codes, beside setters that take converted values. The 6.2 class probably does the same. A caller who writes a code through such a setter and then inspects the request through this viewer gets a number in a different unit.

Take a stored frequency code of 20. Today IteReceiverTubeLengthFrequency gives 2000 for that element, and the caller must know to divide by 100 to get back to 20. With the new RawIteReceiverTubeLengthFrequency the same element reads 20, while the existing property still gives 2000. For the offset, a stored 0 reads as -20 through the present accessor and as 0 through RawIteReceiverTubeLengthOffset. A stored 127, the top of the seven-bit range, reads as 107 and 127 respectively.

The smallest sound answer is a second accessor for each of the three, over the same request, with the same service number, parameter ID, parameter type and format, and simply without the formula argument. Nothing is converted and converted back, so no rounding or sign question arises. The bits are decoded by the same format, and the formula step is left out. The names take the Raw prefix because that is the word the raw setters already use.

I considered a constructor option that switches the formulas off for the whole viewer. That would make the same property mean 2000 in one instance and 20 in another, and code handed a viewer could not tell which it had. It would also touch a constructor signature that callers rely on. Separate properties keep each meaning fixed, and both views can be read side by side from one instance.

Inverting the formulas inside the viewer is the other obvious route, and I do not like it. It would put a second copy of the 100, 30 and 20 beside the first, which is exactly the duplication callers suffer from now. If a formula were ever corrected, the inverse would have to follow. Leaving the formula out has no such partner to maintain.

I limit this to the three parameters that have a formula. For a number read with only a format, the stored code already is the value, so a raw twin would return the same thing under a second name. Step parameters are a different matter, since their raw form is a code behind a named step. The need here is about numeric conversion, so I leave them alone.

The shapes have to match their counterparts. Frequency and level are vectors, so their raw properties use ReadOnlyNumberVectorParameterAccessor, and element positions line up with the converted ones. The offset is a scalar and uses ReadOnlyNumberParameterAccessor. These are number accessors, so the code probably comes back in the same numeric type as the converted value and not as the unsigned integer the raw setters take. For whole codes from 0 to 127 that costs no precision, but a caller comparing the two may need a cast.

Two assumptions about surrounding code deserve a check. Each parameter key will now be used by two parameter accessors over one request. Since these are read-only wrappers, that is probably harmless, but I want to confirm that creating one does not claim or register the key. The base viewer could also conceivably enumerate its properties, in which case three more entries would appear there. The existing accessors keep their construction and their property types, so present callers should see no difference. The comments do need attention: the property summary says the Ite properties do not pair with raw codes, so it should now point to where those codes can be read.

A test should fill one request with known codes and read both views. Frequency 20 should give 2000 and 20, level 20 should give 50 and 20, and offset 0 should give -20 and 0. The code 127 is worth adding for all three, giving 12700, 157 and 107 converted and 127 raw each time. For the vectors I would store different codes in at least two elements, so that a mix-up of parameter IDs 11 and 12 or of element order shows. That pins the old values as firmly as the new ones.

@@ -5,7 +5,9 @@
  * paired either with a step list, for values chosen from a set, or with a ufix format and an
  * optional formula, for numbers. Only the step accessors receive the unknown-step callback. The
  * formulas are the inverses of those in Communication_6_2's setters, so a value that fits the
- * stored width reads back as it was written.
+ * stored width reads back as it was written. The three parameters that have a formula are also
+ * exposed without it, under the same name with a Raw prefix, so that the code stored in the
+ * request can be read without undoing the formula.
  */
 using System;
 
@@ -73,12 +75,21 @@
                 // Multiplies the stored code by 100, so stored 20 reads as 2000. This undoes the
                 // /100 applied by SetIteReceiverTubeLengthFrequency.
                 IteReceiverTubeLengthFrequency = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42 /* AcousticCoupling */, 12 /* IteReceiverTubeLengthFrequency */, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>"), new FormulaParameter("<value>*100")));
+                // Same key and format without the formula, so stored 20 reads as 20. This is the
+                // code itself, before the multiplication by 100.
+                RawIteReceiverTubeLengthFrequency = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42 /* AcousticCoupling */, 12 /* IteReceiverTubeLengthFrequency */, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>")));
                 // Adds 30 to the stored code, so stored 20 reads as 50. This undoes the -30
                 // applied by the level setters.
                 IteReceiverTubeLengthLevel = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42 /* AcousticCoupling */, 11 /* IteReceiverTubeLengthLevel */, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> + 30")));
+                // Same key and format without the formula, so stored 20 reads as 20. This is the
+                // code itself, before 30 is added.
+                RawIteReceiverTubeLengthLevel = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42 /* AcousticCoupling */, 11 /* IteReceiverTubeLengthLevel */, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>")));
                 // Subtracts 20 from the stored code, so stored 0 reads as -20 and stored 127 as
                 // 107. This undoes the +20 applied by SetIteReceiverTubeLengthOffset.
                 IteReceiverTubeLengthOffset = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42 /* AcousticCoupling */, 10 /* IteReceiverTubeLengthOffset */, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> - 20")));
+                // Same key and format without the formula, so stored 0 reads as 0 and stored 127
+                // as 127. The raw offset is therefore never negative.
+                RawIteReceiverTubeLengthOffset = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(42 /* AcousticCoupling */, 10 /* IteReceiverTubeLengthOffset */, FapiParameterType.ClientInput), new FormatParameter("ufix<7,0>")));
             }
 
             /// <summary>
@@ -140,12 +151,33 @@
             /// <summary>
             /// The Ite number properties carry the read formulas set in the constructor, so they
             /// pair with the formulas used by Communication_6_2's setters, not with the raw codes.
+            /// The raw codes are read through the properties with the Raw prefix below.
             /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor IteReceiverTubeLengthFrequency { get; }
 
             public virtual ReadOnlyNumberVectorParameterAccessor IteReceiverTubeLengthLevel { get; }
 
             public virtual ReadOnlyNumberParameterAccessor IteReceiverTubeLengthOffset { get; }
+
+            /// <summary>
+            /// The stored codes (0 to 127) behind IteReceiverTubeLengthFrequency, without the
+            /// multiplication by 100. Each element belongs to the element at the same position in
+            /// the converted vector.
+            /// </summary>
+            public virtual ReadOnlyNumberVectorParameterAccessor RawIteReceiverTubeLengthFrequency { get; }
+
+            /// <summary>
+            /// The stored codes (0 to 127) behind IteReceiverTubeLengthLevel, without the added
+            /// 30. Each element belongs to the element at the same position in the converted
+            /// vector.
+            /// </summary>
+            public virtual ReadOnlyNumberVectorParameterAccessor RawIteReceiverTubeLengthLevel { get; }
+
+            /// <summary>
+            /// The stored code (0 to 127) behind IteReceiverTubeLengthOffset, without the
+            /// subtraction of 20.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor RawIteReceiverTubeLengthOffset { get; }
         }
     }
 }
